A long poll's reply should carry the headers that belong to its own request, and today it may not. Whether to answer with Connection: close is remembered per transport, so two polls that are open together can swap or lose that value. With MemoryScrub on, the reply also starts from blank request and response headers even when that request was never scrubbed, which discards anything set earlier in the pipeline. Each poll should keep its own Connection choice, and headers that were not scrubbed should survive. Scrubbed polls should still get empty headers.

The reply code in Poll depends on two pieces of header state, and both can be wrong for the request being answered. The first is _hadConnectionCloseBeforeScrub, an instance field that BeforeScrub assigns from the response's Connection header and that Poll reads and then resets to false just before writing. The second is Descrub, which runs whenever MemoryScrub is true and unconditionally assigns fresh, empty HeaderDictionary objects to owin.RequestHeaders and owin.ResponseHeaders.

The field is the clearer fault. BeforeScrub receives a context, so the value it computes describes one request, yet it is stored on the transport. Suppose poll A arrives with Connection set to close and poll B arrives, while A is still open, without it. A sets the field to true, B sets it to false, and A then answers keep-alive. If B is the one that wants close, the field becomes true, whichever of the two replies first answers close and resets it, and the other answers keep-alive. If A happens to go first, both replies are wrong. This needs B to reach BeforeScrub while A is open; the overlap check most likely comes after that call, so I expect it to be reachable.

Descrub has a different cause with a similar effect. Its job is to put back what Scrub removed, but it never asks whether anything was removed. A poll that finds data already queued has no reason to wait, so it is probably answered without being scrubbed. For such a request, a response header such as Access-Control-Allow-Origin set earlier in the pipeline is present when the reply starts, and the present lines swap its dictionary for an empty one. Under the new lines the dictionary is found, left alone, and receives the Connection value alongside what it already holds.

For the Connection value I want storage that lives exactly as long as the request. A local variable in Poll would be the obvious choice, but BeforeScrub is protected, virtual and returns void, so handing the value back would mean changing a signature that subclasses may override. XhrPollingTransport derives from this class and supplies WritePollResult and ReadPost; other subclasses may hook BeforeScrub. Keeping the value in the OWIN environment through context.Set, under a key private to this class, leaves the method's shape as it is. Locking around the field would not help, since one slot still cannot hold two answers.

In the earlier example, A's context now holds true and B's holds false, so A replies close and B replies keep-alive in either order. The reset also goes away, because nothing carries over to the next request. If an override never calls the base method, the key is absent and Get<bool> yields false, which means keep-alive. The key has to survive scrubbing for this to work; Scrub should only touch names it knows, and I will check that it does not clear the environment wholesale.

For Descrub, I could track a flag saying that Scrub ran, but Scrub could fail partway and then the flag would not say which dictionaries are gone. Looking at each dictionary separately answers that directly. I test the value for null instead of calling ContainsKey, because an environment backed by typed properties could still report a removed key as present with a null value. A missing key and a null value both lead to a new empty dictionary, so a scrubbed poll gets the same empty headers as today.

There is a visible consequence beyond the Connection header. With MemoryScrub on, an unscrubbed poll now reaches WritePollResult with its real request headers, so an implementation that looks at them, perhaps to choose compression, may act on values that were previously blank. That is the intended outcome, and probably what already happens when MemoryScrub is off, since Descrub is skipped then.

Tests should hold one poll open with close on its response, start a second without it, and check each reply's Connection value, then repeat with the roles reversed. Another should queue data before polling with MemoryScrub on and check that a response header set beforehand is still there. A third should let a poll wait and be scrubbed, then confirm it replies without failing on missing headers and still restores close.

@@ -161,7 +161,8 @@
 
             // Records whether the response already asked for Connection: close before Scrub can
             // remove the header dictionaries, so that value is restored when the response is
-            // written.
+            // written. The value is kept with the request and not with the transport, because
+            // another poll can arrive before this one is answered.
             BeforeScrub(context);
 
             IDisposableArraySegment<byte>   result = null;
@@ -277,15 +278,15 @@
                 {
                     if (MemoryScrub)
                     {
-                        // Scrub removed the OWIN header dictionaries, so empty ones are put back
-                        // before the Connection header is set below.
+                        // If Scrub removed the OWIN header dictionaries, empty ones are put back
+                        // before the Connection header is set below. Headers of a request that
+                        // was not scrubbed are kept.
                         Descrub(context);
                     }
-                    context.Response.Headers["Connection"] = _hadConnectionCloseBeforeScrub ? "close" : "keep-alive";
+                    // Read from this request, so an overlapping poll cannot change the answer.
+                    var connectionClose = context.Get<bool>(ConnectionCloseKey);
+                    context.Response.Headers["Connection"] = connectionClose ? "close" : "keep-alive";
                     context.DoNotCache();
-                    // The flag is cleared once it has been applied, so the next poll starts from
-                    // what BeforeScrub records.
-                    _hadConnectionCloseBeforeScrub = false;
 
                     // The writer and every batched request share one CompressionDetails object.
                     // BatchSize is the count of non-null details: three sends that carried details
@@ -582,11 +583,16 @@
         public Action<ITransport> OnDisconnected { get; set; }
         public Action<ITransport> OnConnectTimedOut { get; set; }
 
-        private bool _hadConnectionCloseBeforeScrub;
+        /// <summary>
+        /// OWIN environment key under which BeforeScrub leaves a bool for Poll: true when the
+        /// response of that request asked for Connection: close.
+        /// </summary>
+        private const string ConnectionCloseKey = "SocketIO.LongPoll.ConnectionClose";
         protected virtual void BeforeScrub(IOwinContext context)
         {
             // A null Response gives false.
-            _hadConnectionCloseBeforeScrub = context.Response?.Headers["Connection"] == "close";
+            var connectionClose = context.Response?.Headers["Connection"] == "close";
+            context.Set(ConnectionCloseKey, connectionClose);
         }
 
         /// <summary>
@@ -638,10 +644,24 @@
             owinCtx.Set("server.RemoteIpAddress", string.Empty);
         }
 
+        /// <summary>
+        /// Puts empty header dictionaries back where Scrub removed them. Dictionaries that are
+        /// still in place belong to a request that was not scrubbed and are left alone.
+        /// </summary>
         private static void Descrub(IOwinContext owinCtx)
         {
-            owinCtx.Environment["owin.RequestHeaders"] = new HeaderDictionary(new Dictionary<string, string[]>());
-            owinCtx.Environment["owin.ResponseHeaders"] = new HeaderDictionary(new Dictionary<string, string[]>());
+            RestoreHeaders(owinCtx, "owin.RequestHeaders");
+            RestoreHeaders(owinCtx, "owin.ResponseHeaders");
+        }
+
+        private static void RestoreHeaders(IOwinContext owinCtx, string key)
+        {
+            // The value is tested and not the presence of the key, since an environment may keep
+            // a removed key with a null value.
+            if (owinCtx.Get<IDictionary<string, string[]>>(key) == null)
+            {
+                owinCtx.Environment[key] = new HeaderDictionary(new Dictionary<string, string[]>());
+            }
         }
 
         /// <summary>
